The intensity store keeps each channel's ticks inside a private wrapper that holds little more than a byte array. The wrapper also stores the prop, the node and the channel index, and its own comment admits none of them is used. Its null checks can never fire, and its clear method takes a tick count it ignores. All of this adds a layer every read and write must pass through. Simplify the storage to just the per-channel tick data, with the same channel ordering and the same public behaviour: the same values, zeros and exceptions.

The class keeps a List<ChannelIntensity>, with one entry per channel. It is built in prop, node, channel order so that the list index doubles as the channel number that GetIntensity and SetIntensity receive. Each ChannelIntensity is a private nested class. Its only real state is a byte[] sized to totalTicks, and everything else it carries is baggage.

Its fields prop, propNode and channelIdx are assigned in the constructor and never read again. The comment above them says as much: "they're really not used because the channel index is all we need." Its Clear(int totalTicks) ignores the argument and zeroes the array it already has, as its own doc comment states. Its GetIntensity and SetIntensity guard against channelIntensity being null. The constructor always assigns a new byte[totalTicks], and nothing else ever writes the field, so that branch is dead. A zero-length array is still not null.

So every read goes through two layers. The outer class checks whether IntensityData is null, indexes the list, and calls a method. That method checks for null again and then indexes the array. Each write does the same. Anyone reading the file has to follow the nested class to learn that it is just a byte array. The object also keeps references to prop and node objects alive for as long as the cache lives, for no purpose.

I want the list to hold the per-channel byte arrays directly, as List<byte[]>, and the nested class to go away entirely. It is private, so nothing outside this file can depend on it. The public surface does not change: Clear(int, IPropOrGroup), the TotalTicks property, GetIntensity and SetIntensity keep the same signatures.

The field declaration changes type, and I move the doc comment that described a channel row onto the field. That keeps the meaning of the bytes (a byte per tick, 0 off to 255 full) written down somewhere after the class that carried it is gone.

In Clear, the reuse path becomes a loop over the byte arrays that calls Array.Clear on each over its full length. That is exactly what ChannelIntensity.Clear did. The existing comment, "each channel's array is zeroed in place, so no new memory is allocated per clear", stays true word for word.

The rebuild path keeps the same three nested loops over GetPropList(), NodeList and ChannelCount. It just adds new byte[totalTicks] where it used to construct a wrapper around one. The order of insertion is unchanged, so list index N still maps to the same channel. The loop variable chIdx now only counts. I keep the loop because the reuse check compares totalChannels from PropOrGroup.TotalChannels() with IntensityData.Count. Swapping the traversal for a loop over TotalChannels() would assume those two counts always agree. That is probably true, but it is not something this code proves, and a simplification should not quietly change how many rows get built.

GetIntensity becomes IntensityData[channel][tick], and SetIntensity becomes IntensityData[channel][tick] = value. The outer null check on IntensityData stays. It is the documented behaviour before the first Clear: GetIntensity returns 0 and SetIntensity does nothing. Here the list really can be null, unlike the inner array.

I considered two alternatives. One is a jagged byte[][] instead of a List<byte[]>. That would need the channel count before building, which is the same TotalChannels() question again. It would also change Count to Length in the reuse check for no real gain. The other is a rectangular byte[,] matrix. That goes against what the class summary says it exists for: storing the data the way it will be read, as a contiguous run of ticks per channel, rather than as the intuitive matrix. It would also force every channel to share one allocation. The list of arrays is the smallest step that keeps the layout and removes the wrapper.

Exceptions are unchanged. A channel at or above the list count still throws ArgumentOutOfRangeException from the list indexer, just as before, because that indexing happens before any per-channel code runs. A tick outside the array still throws IndexOutOfRangeException. Before, it was thrown inside ChannelIntensity.GetIntensity; now it comes from the indexer in the outer method. The type is the same, and only the stack frame differs. A negative tick or channel behaves the same way.

A concrete case: a group with three channels in total and Clear(100, group). Before, IntensityData holds three ChannelIntensity objects, each wrapping a 100-byte array. After, it holds three 100-byte arrays. SetIntensity(5, 2, 200) followed by GetIntensity(5, 2) returns 200 under both, and GetIntensity(6, 2) returns 0. GetIntensity(100, 0) throws IndexOutOfRangeException under both, and GetIntensity(5, 3) throws ArgumentOutOfRangeException under both. Calling Clear(100, group) again, when the reuse conditions hold, zeroes all three arrays in place in both versions, so GetIntensity(5, 2) becomes 0.

Edge cases: with totalTicks of 0, each row is a zero-length array. Clearing it is a no-op, and any tick index throws, as before. A group with no channels yields an empty list, so any channel index throws ArgumentOutOfRangeException, as before. Before the first Clear, GetIntensity returns 0 and SetIntensity is silently ignored, because the outer null check is untouched. PropClass is no longer named in this file, but prop is still used to reach NodeList, so nothing else in the traversal changes.

A test should pin down the round trip of SetIntensity and GetIntensity across several channels. It should check that channel numbering follows prop order, then node order, then channel order across more than one prop. It should check that a reusing Clear zeroes every value, that a Clear with a different tick count rebuilds to the new length, and that GetIntensity returns 0 before any Clear. It should also pin the exception types for an out-of-range tick and an out-of-range channel, so the change in layering cannot shift them.

@@ -9,7 +9,9 @@
     /// </summary>
     public class IntensityDataClass_Attempt2
     {
-        List<ChannelIntensity> IntensityData;
+        // One array per channel, indexed by the channel number, each holding one byte per tick:
+        // 0 off to 255 full.
+        List<byte[]> IntensityData;
 
         DateTime m_LastClearTime = DateTime.MinValue;
 
@@ -27,16 +29,16 @@
             {
                 // Reuse path: each channel's array is zeroed in place, so no new memory is
                 // allocated per clear.
-                foreach (ChannelIntensity ci in IntensityData)
+                foreach (byte[] channelIntensity in IntensityData)
                 {
-                    ci.Clear(totalTicks);
+                    Array.Clear(channelIntensity, 0, channelIntensity.Length);
                 }
             }
             else
             {
                 // Rebuild path: one ChannelIntensity per channel of every node, in prop then node
                 // order, so the list index is the channel number used by Get/SetIntensity.
-                IntensityData = new List<ChannelIntensity>();
+                IntensityData = new List<byte[]>();
                 // loop through all the channel nodes in the prop/group
                 foreach (var prop in PropOrGroup.GetPropList())
                 {
@@ -45,7 +47,8 @@
                         // Loop through all the channels mapped to this channel node
                         for (int chIdx = 0; chIdx < propNode.ChannelCount; chIdx++)
                         {
-                            IntensityData.Add(new ChannelIntensity(prop, propNode, chIdx, totalTicks));
+                            // Create a byte array with each byte representing intensity of one tick
+                            IntensityData.Add(new byte[totalTicks]);
                         }
                     }
                 }
@@ -68,7 +71,7 @@
         {
             // This only works if the channels are numbered from zero to less-than the total number of channels in the prop/group
             if (IntensityData != null)
-                return IntensityData[channel].GetIntensity(tick);
+                return IntensityData[channel][tick];
             else
                 return 0;
         }
@@ -81,52 +84,8 @@
             // This only works if the channels are numbered from zero to less-than the total number of channels in the prop/group
             if (IntensityData != null)
             {
-                IntensityData[channel].SetIntensity(tick, value);
+                IntensityData[channel][tick] = value;
                 return;
-            }
-        }
-
-        /// <summary>
-        /// One channel's row of intensities: a byte per tick, 0 off to 255 full.
-        /// </summary>
-        private class ChannelIntensity
-        {
-            // We just save references to the prop and propNode, although they're really not used because the channel index is all we need.
-            private PropClass prop;
-            private PropNodeClass propNode;
-            private int channelIdx;
-            // An array indexed by the tick with the intensity value for each tick
-            private byte[] channelIntensity;
-
-            public ChannelIntensity(PropClass prop, PropNodeClass propNode, int chIdx, int totalTicks)
-            {
-                this.prop = prop;
-                this.propNode = propNode;
-                this.channelIdx = chIdx;
-                // Create a byte array with each byte representing intensity of one tick
-                this.channelIntensity = new byte[totalTicks];
-            }
-
-            /// <summary>
-            /// Zeroes the existing array; the argument is not used, so the length stays as built.
-            /// </summary>
-            public void Clear(int totalTicks)
-            {
-                Array.Clear(channelIntensity, 0, channelIntensity.Length);
-            }
-
-            public byte GetIntensity(int tick)
-            {
-                if (channelIntensity != null)
-                    return channelIntensity[tick];
-                else
-                    return 0;
-            }
-
-            public void SetIntensity(int tick, byte value)
-            {
-                if (channelIntensity != null)
-                    channelIntensity[tick] = value;
             }
         }
     }
